The dish and mead gates are a hand-kept table, while the same gates can also be worked out from recipes and conversions. Nothing points out where the two disagree. Maintainers need a list of disagreeing items with their derived gates, so a stale entry doesn't skew boss preparation unnoticed.

PrepGates is a fixed dictionary, and its comment says only that entries set to Unreachable behave like missing ones. Derive reaches a gate for an item from the campaign knowledge. These are two answers to the same question, and nothing here sets one against the other. The fixed answer matters: the chain model and the prep table both take Gate values for food and mead, and the readiness check asks Plannable about meads. An entry that is too low lets a dish be planned before it can be made, and one that is too high holds it back.

I want a read-only comparison, PrepDrift, that goes over every entry, derives its gate and returns those that differ, paired with the derived value. Replacing the table with derived values is the tempting alternative, but Gate takes no knowledge source, and plans would then shift with whatever recipes happen to be loaded. Reporting leaves the table authoritative and the decision with a person. Returning the derived gate rather than just the name spares the caller a second derivation, and the fixed one is still available from Gate.

Suppose an entry holds 1 and its cheapest route derives to 2. Today Gate says 1 and nobody is told; with the new method the result holds that item with 2. If the route also derives to 1, the item is left out. An Unreachable entry that derives to Unreachable agrees and is left out too.

Knowledge that has no route for an item yields Unreachable, so a reachable entry is reported; I prefer that to silence, since an incomplete source should not look like agreement. Each item goes through the public Derive with its own cycle set and memo, which repeats some work but suits an occasional check. Sorting by ordinal name keeps the output stable. A test should pin down a match, a mismatch in each direction, an Unreachable pair and the ordering.

@@ -213,6 +213,24 @@
             return Derive(kb, item, new HashSet<string>(StringComparer.Ordinal), new Dictionary<string, int>(StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// Блюда и медовухи, у которых ворота из таблицы расходятся с выведенными. Значение —
+        /// выведенные ворота; порядок — по имени предмета.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, int>> PrepDrift(ICampaignKnowledge kb)
+        {
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (var prep in PrepGates)
+            {
+                // Unreachable on both sides counts as agreement; on one side only it is drift.
+                int derived = Derive(kb, prep.Key);
+                if (derived != prep.Value)
+                    result.Add(new KeyValuePair<string, int>(prep.Key, derived));
+            }
+            result.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return result.AsReadOnly();
+        }
+
         private static int Derive(ICampaignKnowledge kb, string item, HashSet<string> path, Dictionary<string, int> memo)
         {
             // Materials are settled before the memo or cycle check, so a table material is never
@@ -267,7 +285,8 @@
 
         /// <summary>
         /// Fixed gates for dishes and meads. The entries set to Unreachable give the same result
-        /// from Gate as an item missing from the table.
+        /// from Gate as an item missing from the table. PrepDrift lists the entries that disagree
+        /// with the gates derived from recipes and conversions.
         /// </summary>
         private static readonly Dictionary<string, int> PrepGates = new Dictionary<string, int>(StringComparer.Ordinal)
         {
